The pause menu handles the music setting as a signed number. It copies the setting into a private field when the menu opens, flips it by multiplying by -1, and multiplies it by 20 to position the knob, in two separate places. A reader has to work out that 1 means on, and the copy must be kept in step with the game's setting by hand. The menu should treat music as plainly on or off, with a single source of truth and one rule for the knob position. Knob positions, the click sound and the values 1 and -1 in the game setting must stay as they are.

The music button in this menu does a simple thing, switching between on and off, but the code expresses it as arithmetic. The field musicBtnState holds 1 or -1 and does two jobs at once: it is the on/off state and also the sign of the knob's x coordinate. That is why turning the music off reads as a multiplication by -1, and why OnEnable needs a comment explaining that the setting must stay ±1 for the position to come out right.

There is a second awkwardness underneath. musicBtnState is a copy of Game.musicOn. OnEnable seeds the copy, ToggleMusicButton flips the copy and writes it back, and a few lines later the same method tests Game.musicOn rather than the copy. Both names carry the same fact, and a reader has to check the assignments to be sure they agree at each point. The starting value of 1 on the field adds to this, since it looks meaningful yet is overwritten as soon as the menu is enabled.

I want the menu to ask one question, whether the music is on, and to have one place that answers it. A small private boolean property over Game.musicOn does that: its getter compares the setting with the on value, and its setter writes 1 or -1. The field then has no reason to exist. The toggle becomes a plain negation of the property, and the branch that plays the click reads as a condition on the music instead of a comparison with a bare 1.

I considered simply turning the field into a bool. That would tidy the multiplication, but it would keep the duplicate state and still need a conversion on the way in and another on the way out. Changing the type of Game.musicOn itself would be cleaner still in isolation, but that setting belongs to another class, is probably saved between sessions, and probably has other readers. Its representation therefore stays, and the translation between number and boolean lives in the property, with the two numbers named next to each other.

The knob position deserves the same treatment. The expression that multiplies 20 by the state appears once when the menu opens and once when the button is pressed, so a change to the knob's travel would have to be made twice. One private method can choose between the offset and its negative, and both callers use it. With the offset named, the comment about the sign trick in OnEnable is no longer needed, because the position no longer depends on multiplying by the setting.

Take a menu opened with Game.musicOn at 1. Today the field becomes 1 and the knob goes to x = 20. Pressing the button turns the field into -1, moves the knob to x = -20, stores -1, and skips the click because the setting is not 1. Under the new code the property is true on opening and the knob goes to 20. Pressing the button stores -1, the knob goes to -20, and the click branch is skipped because the property is now false. Starting from -1 gives the mirror image in both versions: the knob moves from -20 to 20, 1 is stored, and the click plays.

The order inside the toggle matters a little more than before. The knob method reads the setting, so the setting has to be flipped first and the knob placed second; the other way round, the knob would show the previous state. The present code moves the knob before storing the value, which is harmless there because it reads the field. The click condition is still evaluated after MuteUnmuteAudio and still looks at the live setting, so that relationship does not shift.

Two corner cases do differ. If Game.musicOn ever held something other than 1 or -1, say 0, the present code would put the knob at x = 0 and every press would leave it at 0. The new code treats any value other than 1 as off, so the knob sits at -20 and the first press stores 1. The existing comment already rules such values out, so this is only a safer answer to a broken setting. Also, if something else changed the setting while the menu was open, the toggle would now flip the current value rather than the one read on opening, which is what a player would expect.

Nothing public needs to move. The scene setup code assigns musicBtn and hooks a button up to ToggleMusicButton, and both keep their names and types. The field that goes away is private and carries no serialization attribute, so neither other scripts nor saved scenes should depend on it.

A test should pin the visible contract instead of the helpers. With the setting at 1, enabling the menu puts the knob at (20, 0); with -1 it goes to (-20, 0). One toggle from each start should leave the setting at exactly -1 or 1 and the knob on the matching side, and two toggles should return both to where they began. It is also worth checking that the click plays only on the press that turns the music on.

@@ -10,7 +10,14 @@
 
 	public GameObject selectButton;
 	public RectTransform musicBtn;
-	int musicBtnState = 1;
+
+	// The two values that Game.musicOn may hold.
+	const int MusicOnValue = 1;
+	const int MusicOffValue = -1;
+
+	// The knob's x position while the music is on; it is mirrored while the music is off.
+	const float MusicKnobOffset = 20f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,6 +60,20 @@
 		Time.timeScale = Game.timeScaleInGame;
 	}
 
+	// The music setting as a plain yes or no. It reads and writes Game.musicOn directly, so the
+	// menu keeps no copy of its own that could drift from the setting.
+	bool IsMusicOn
+	{
+		get
+		{
+			return Game.musicOn == MusicOnValue;
+		}
+		set
+		{
+			Game.musicOn = value ? MusicOnValue : MusicOffValue;
+		}
+	}
+
 	void OnEnable()
 	{
 		// The HUD is hidden while paused; OnDisable brings it back, so closing the menu from any
@@ -61,14 +82,19 @@
 		timeValue.text = GameTimer.instance.timerText.text;
 		moneyValue.text = HudScreen.instance.moneyLabel.text;
 		healthSliderValue.value = DamageReceiver.instance.healthBar.value;
-		musicBtnState = Game.musicOn;
-		// musicBtnState is 1 or -1 and slides the knob to x = +20 or -20. It is seeded from
-		// Game.musicOn, so that setting must stay ±1.
-		musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0); 
+		PlaceMusicKnob ();
 		if (selectButton != null) {
 			EventSystem.current.SetSelectedGameObject (selectButton);
 		}
 	}
+
+	// Puts the knob on the right while the music is on and on the left while it is off.
+	void PlaceMusicKnob()
+	{
+		float x = IsMusicOn ? MusicKnobOffset : -MusicKnobOffset;
+		musicBtn.anchoredPosition = new Vector2 (x, 0);
+	}
+
 	void OnDisable()
 	{
 		ScreenHandlerGameplay.instance.EnableGameplayHUDSceen ();
@@ -76,13 +102,13 @@
 
 	public void ToggleMusicButton()
 	{
-		musicBtnState *= -1;
-		musicBtn.anchoredPosition = new Vector2((20 * musicBtnState), 0); 
-		Game.musicOn = musicBtnState;
+		// The knob follows the setting, so the setting has to change first.
+		IsMusicOn = !IsMusicOn;
+		PlaceMusicKnob ();
 		if (AudioManager.instance != null) {
 			AudioManager.instance.MuteUnmuteAudio ();
-			// A state of 1 turns the sound on, so MuteGamePlay leaves the audio on and the click is heard.
-			if(Game.musicOn == 1)
+			// With the music on, MuteGamePlay leaves the audio on and the click is heard.
+			if (IsMusicOn)
 			{
 				AudioManager.instance.MuteGamePlay ();
 				AudioManager.instance.buttonClickSound.Play ();
